Code that follows a right drag on a Button_Sprite hears the start and current points on every frame while the button is held, but is never told when the drag is over, or where. Placing or launching something on release therefore means polling the mouse separately. Let callers be told once when each right drag ends, with its start and final points, leaving existing callbacks as they are.

While a right drag is in progress, each frame either calls MouseRightDragUpdateFunc with rightDragStart and the current mouse point, or, once Input.GetMouseButton(1) is false, clears isRightDragging and does nothing else. The release is noticed but kept private. At least one caller, the ink blob spawner, subscribes to the update callback with both points, and anything of that kind that wants to act on release has to watch the mouse itself and remember the last pair it received.

Take a drag that starts at (1, 2), is held at (3, 2) on the next frame, and is released at (4, 2) on the one after. Today the update callback gets (1, 2) with (3, 2), and the release frame reports nothing, so (4, 2) never reaches anyone. With a separate end callback the same updates arrive, and the release frame then delivers (1, 2) with (4, 2). I prefer this to one last update call on release: an update listener could not tell that call from an ordinary one, and current subscribers would receive a call they do not get now. The new callback has the same two Vector3 arguments, so a handler can share its code with the update handler, and it defaults to null, so nobody has to set it.

The release is not the only way a drag can stop. Update returns early when Camera.main is null, and it does not run while the component is disabled, so a release can pass unseen with isRightDragging still true. If the next frame that runs finds the button up, the existing branch handles it and the end is simply reported late, with that frame's mouse point. If instead the button has just been pressed again over the box, StartRightDrag overwrites rightDragStart and the old drag vanishes. With an old start of (1, 2) and a new press at (5, 5), I want the end reported as (1, 2) with (5, 5) before the new drag begins.

I put that check right after over is computed rather than inside StartRightDrag. StartRightDrag can probably run twice in one frame, when the mouse enters with the drag-on-enter option on and the button goes down in that same frame; ending there would report a drag that had only just begun. Checking first looks only at a drag carried over from an earlier frame. A press outside the box must not end anything, because today such a drag keeps its start, hence the test on over.

The flag should be cleared before the callback runs, so a handler that throws does not get the same end again on the next frame. Tests should pin down one end call per drag, no update call on the release frame, a release outside the box still reporting, the missed release followed by a new press, and no failure when the callback is unset. An object destroyed in mid-drag reports no end, and the field's comment should say so.

@@ -20,6 +20,13 @@
         public Action MouseOutOnceFunc = null;
         public Action<Vector3, Vector3> MouseRightDragUpdateFunc = null;
         /// <summary>
+        /// Called once when a right drag ends, with the start point and the mouse point of the
+        /// frame that notices the end. The mouse may be outside the box by then. A release missed
+        /// while the component is disabled or there is no main camera is reported on the next frame
+        /// that runs. An object destroyed during a drag reports no end.
+        /// </summary>
+        public Action<Vector3, Vector3> MouseRightDragEndFunc = null;
+        /// <summary>
         /// Also start a right drag when the mouse enters with the right button already held.
         /// </summary>
         public bool triggerMouseRightDragOnEnter = false;
@@ -34,6 +41,12 @@
             if (Camera.main == null) return;
             Vector3 mouseWorldPosition = UtilsClass.GetMouseWorldPosition();
             bool over = IsInside(mouseWorldPosition);
+
+            // A new right press over the box starts a new drag. If an earlier drag is still open, its
+            // release was missed, so it ends here before the new one takes its place.
+            if (isRightDragging && over && Input.GetMouseButtonDown(1)) {
+                EndRightDrag(mouseWorldPosition);
+            }
 
             if (over && !isMouseOver) {
                 isMouseOver = true;
@@ -55,13 +68,13 @@
                 }
             }
 
-            // Once a drag has started it goes on after the mouse leaves the box. It ends only when
-            // the right button is released, and no callback marks that end.
+            // Once a drag has started it goes on after the mouse leaves the box. It ends when the
+            // right button is released. That frame fires the end callback and not the update one.
             if (isRightDragging) {
                 if (Input.GetMouseButton(1)) {
                     if (MouseRightDragUpdateFunc != null) MouseRightDragUpdateFunc(rightDragStart, mouseWorldPosition);
                 } else {
-                    isRightDragging = false;
+                    EndRightDrag(mouseWorldPosition);
                 }
             }
         }
@@ -69,6 +82,12 @@
         private void StartRightDrag(Vector3 mouseWorldPosition) {
             isRightDragging = true;
             rightDragStart = mouseWorldPosition;
+        }
+
+        private void EndRightDrag(Vector3 mouseWorldPosition) {
+            // Cleared first, so that a callback that throws is not called again for the same drag.
+            isRightDragging = false;
+            if (MouseRightDragEndFunc != null) MouseRightDragEndFunc(rightDragStart, mouseWorldPosition);
         }
 
         private bool IsInside(Vector3 worldPosition) {
